When a sync ends or a push notification arrives, the timeline throws its list away and shows only the first 20 notifications, so someone who has paged further down loses their place. Updates should leave the loaded pages where they are and change only what really changed, growing the list by at most one page. Choosing a filter should still start again from the top. A notification deleted or read while outside the loaded pages must not come back, or show as unread, when more are loaded. Deleting shown notifications must not leave the list looking empty while others remain.

CarregaLista is the single place where the timeline is rebuilt from local storage. After filling _mensagensFiltradas it assigns a brand new empty collection to Mensagens, calls CarregaPagina(0) and recounts the badge. CarregaPagina takes TamanhoPagina items from the given start, so every rebuild ends with at most 20 items on screen, whatever was there before.

That is right when the user picks another filter, because the old position means nothing in a different selection. It is wrong for the other two paths. The finally block of SincronizaAsync calls CarregaLista after every sync, and AtualizaMensagensAsync calls it after saving a pushed notification, with a comment that openly says paging goes back to the first page. In both cases the user did not ask to go anywhere, and the content is mostly the same as before.

Take 60 notifications that pass the filter, with 40 loaded, and one new notification arriving by push at the top. Today the filtered list becomes 61 long, Mensagens is replaced, and items 0 to 19 are added. The user goes from 40 items to 20 and has to page down again. What I want is 41 items: the new one inserted at position 0 and the 40 existing ones left alone.

So CarregaLista needs to know which kind of rebuild it is doing. I give it an optional voltaAoInicio parameter that defaults to false, and only SetFiltroAvancado passes true. That branch keeps exactly the present steps: new collection, first page, badge. It also covers a null Mensagens, since the property has a public setter and the present code recovers from null by assigning a fresh collection. I don't want the in-place branch to start failing there.

For the in-place branch the first question is how many items to show. Keeping the previous count is the obvious answer, but with a new item on top it would push the last loaded one off the end. I look instead for the last position in the new filtered list that holds a notification already on screen, and show everything up to it. In the example that position is 40, so the count is 41, and the next page starts at 41 because paging starts at the current count.

That rule alone has a bad case. If 20 items are loaded and 200 newer ones arrive, the last loaded item sits at position 219, and the rebuild would create 220 items at once, each with its own category and image lookup. I therefore limit growth to one page over the current count, which gives 40 here. The result is also never below one page nor above the filtered count, so an empty Mensagens gets the same first 20 as today. The older items cut off in that case are still reachable by loading more.

The second question is how to apply the new content. Clearing and re-adding 41 items to the same collection would keep the count but still make the list control redraw everything, and probably jump. I go through the collection instead: drop the items whose id is no longer wanted, then for each position find the item with that id, insert it if it is missing, move it if it is elsewhere, and replace it only when its content differs. After the first i steps the first i positions are final, so inserting at position i is always valid.

I search for the id from the current position onward rather than building a dictionary by id. A dictionary throws on a null key or a repeated one, and I would rather not make this depend on stored rows always having clean, unique ids. HashSet accepts null, so the initial removal is safe too. If an id does repeat on screen, the surplus copies end up after the wanted range and the last loop trims them. The search is quadratic in the worst case, but normally each item is found at or near its position, and only loaded items take part.

To decide whether an item changed, I compare the values that ParaItem copies, as two sequences. I leave Imagem out and use IdImagem with ImagemVisible: an image arriving later turns ImagemVisible from false to true, which is the change that matters, and an image already stored is not requested again. Comparing the image itself could also mean comparing array references, which would make every item with an image look different. If another field turns out to be a reference type without value equality, the cost is a needless replacement of that item, not a wrong display.

I replace the item rather than copying fields into it because I can't assume TimelineV2Item announces a change of every property. The collection's own replace notification is the reliable route. Moves are announced as well, and the standard list controls handle them; if the page uses a custom layout for the list, its handling of a move still has to be checked.

With pages surviving rebuilds, the prefix relation between Mensagens and _mensagensFiltradas matters for longer, and AtualizaListaDeMensagensAsync breaks it. It looks the item up in Mensagens and returns when it is not there, before reaching the RemoveAll on _mensagensFiltradas. With 45 passing and 20 loaded, deleting the notification at position 30, for instance after opening it from a push, leaves it among the 45. The next page adds positions 20 to 39 and the deleted notification appears. Removing it from the filtered list before the early return leaves 44 and a page without it.

Reading has the same gap. The stored row is marked as read, but the entry in _mensagensFiltradas may be a separate object still marked unread, and paging builds its item from that entry. I copy the stored read state into the matching entry before the return. I copy the state rather than writing true, because a dependent's notification is deliberately left unread and must stay that way.

The last gap is in deletion of a loaded item. Mensagens.Remove shortens the list and nothing refills it, so someone who deletes all 20 loaded items out of 25 reaches AjustaControles with an empty collection, and ListaVazia becomes true while 5 still pass the filter. After each removal I append one item from the position that is now free, by giving CarregaPagina an optional count. With 25 passing and 20 loaded, one deletion leaves 24 passing and 20 still loaded; when nothing follows, nothing is added.

The tests I would add start from more than one page. One loads 40, delivers a push, and checks for 41 items with the same instances after the first and no change of the Mensagens collection itself. Another sets a filter and expects a new first page. The others delete and read a notification outside the loaded pages before loading more, and delete a whole page while checking that ListaVazia stays false. The existing tests wait on Mensagens.Count and compare subjects over a handful of notifications, well under one page, so they should see the same results as now.

@@ -5,9 +5,11 @@
  * in order (categories, then notifications, which yield the missing image ids, then images, then
  * banners) and ends in its finally block by calling CarregaLista. CarregaLista puts the stored
  * notifications of the logged user and the dependents that pass expiry and the filter into
- * _mensagensFiltradas. CarregaPagina then copies them into Mensagens in pages of 20, so those two
- * lists must stay in step. SetFiltroAvancado, push updates and read or delete actions each re-run
- * part of this path and recount the badge.
+ * _mensagensFiltradas. CarregaPagina copies them into Mensagens in pages of 20, so those two lists
+ * must stay in step: Mensagens is always the beginning of _mensagensFiltradas. A sync or a push
+ * update keeps the pages already loaded, and AtualizaItens changes only the items that differ;
+ * SetFiltroAvancado starts again from the first page. Read and delete actions change both lists
+ * directly, without rebuilding them. All of these recount the badge.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
     {
         /// <summary>
         /// Items added to Mensagens per page; LoadMoreCommand asks for the next page starting at
-        /// the current count.
+        /// the current count. A rebuild that keeps the loaded pages shows at least this many items,
+        /// when there are enough, and grows the list by this many at most.
         /// </summary>
         private const int TamanhoPagina = 20;
         /// <summary>
@@ -75,7 +78,8 @@
         /// <summary>
         /// Every stored notification that passed expiry and the filter, in the order the data
         /// access returns them; Mensagens holds a prefix of this list, and paging reads its next
-        /// items from here.
+        /// items from here. Read and delete actions are applied here even when the notification is
+        /// not on a loaded page, so a later page shows its current state.
         /// </summary>
         private List<MensagemNotif> _mensagensFiltradas = new List<MensagemNotif>();
         private ICommand _selecionarItemCommand;
@@ -278,7 +282,8 @@
             finally
             {
                 // Runs on success and on failure, so the list and badge always reflect local
-                // storage once a user is logged in.
+                // storage once a user is logged in. The pages already loaded stay loaded, so a
+                // refresh does not send the user back to the first one.
                 CarregaLista();
                 IsRefreshing = false;
             }
@@ -481,7 +486,11 @@
         /// <summary>
         /// Refaz a lista com as notificações guardadas dos usuários (o logado e os dependentes) que passam no filtro.
         /// </summary>
-        private void CarregaLista()
+        /// <param name="voltaAoInicio">
+        /// True para recomeçar da primeira página (troca de filtro); false mantém as páginas já carregadas e altera só
+        /// o que mudou.
+        /// </param>
+        private void CarregaLista(bool voltaAoInicio = false)
         {
             // Same set of users as the badge: dependents plus the logged user.
             var usuarios = (Settings.Dependentes ?? new List<Model.EntityModel.Interface.IUsuario>()).Select(d => d.CodUsuario).ToList();
@@ -496,20 +505,145 @@
                 .Where(PassaNoFiltro)
                 .ToList();
 
-            // A new collection instead of Clear, so the setter raises a change for Mensagens; then
-            // only the first page is added and the badge is recounted.
-            Mensagens = new ObservableCollection<TimelineV2Item>();
-            CarregaPagina(0);
+            if (voltaAoInicio || Mensagens == null)
+            {
+                // A new collection instead of Clear, so the setter raises a change for Mensagens;
+                // then only the first page is added.
+                Mensagens = new ObservableCollection<TimelineV2Item>();
+                CarregaPagina(0);
+            }
+            else
+            {
+                // The same collection is kept, so the page only hears about the items that were
+                // added, moved, replaced or removed.
+                AtualizaItens(QuantidadeAMostrar());
+                AjustaControles();
+            }
+
             AtualizaBadge();
         }
 
-        private void CarregaPagina(int inicio)
+        /// <summary>
+        /// Acrescenta a Mensagens as próximas notificações filtradas, a partir da posição dada; sem quantidade, uma
+        /// página inteira.
+        /// </summary>
+        private void CarregaPagina(int inicio, int quantidade = TamanhoPagina)
         {
             // Example: inicio 40 with 45 filtered items adds items 40 to 44; an inicio past the
             // end adds nothing but still updates the empty state.
-            foreach (var mensagem in _mensagensFiltradas.Skip(inicio).Take(TamanhoPagina))
+            foreach (var mensagem in _mensagensFiltradas.Skip(inicio).Take(quantidade))
                 Mensagens.Add(ParaItem(mensagem));
             AjustaControles();
+        }
+
+        /// <summary>
+        /// Quantas notificações filtradas mostrar para que as já carregadas continuem na lista.
+        /// </summary>
+        private int QuantidadeAMostrar()
+        {
+            // Everything up to the last notification already on screen stays loaded. Example: 40
+            // items loaded and one new notification on top put the last loaded one at position
+            // 40, so 41 items are shown.
+            var idsNaTela = new HashSet<string>(Mensagens.Select(m => m.Id));
+            int ultima = _mensagensFiltradas.FindLastIndex(m => idsNaTela.Contains(m.Id));
+
+            // Many new notifications above the loaded ones would otherwise build all of them at
+            // once, so the list grows by one page at most; the rest comes with LoadMoreCommand.
+            int quantidade = Math.Min(ultima + 1, Mensagens.Count + TamanhoPagina);
+
+            // At least the first page, which is also what an empty list gets, and never more than
+            // there is to show.
+            return Math.Min(Math.Max(quantidade, TamanhoPagina), _mensagensFiltradas.Count);
+        }
+
+        /// <summary>
+        /// Deixa Mensagens igual ao começo de _mensagensFiltradas, na quantidade dada, sem tocar nos itens que não
+        /// mudaram.
+        /// </summary>
+        private void AtualizaItens(int quantidade)
+        {
+            // Items that left the list go first, from the end so the remaining positions hold;
+            // this keeps the next loop from moving items only to make room.
+            var ids = new HashSet<string>(_mensagensFiltradas.Take(quantidade).Select(m => m.Id));
+            for (int i = Mensagens.Count - 1; i >= 0; i--)
+            {
+                if (!ids.Contains(Mensagens[i].Id))
+                    Mensagens.RemoveAt(i);
+            }
+
+            // After step i, the first i + 1 items are final, so inserting at i is always valid.
+            for (int i = 0; i < quantidade; i++)
+            {
+                var novo = ParaItem(_mensagensFiltradas[i]);
+                int atual = PosicaoNaTela(novo.Id, i);
+                if (atual < 0)
+                {
+                    Mensagens.Insert(i, novo);
+                    continue;
+                }
+
+                if (atual != i)
+                    Mensagens.Move(atual, i);
+                // The whole item is replaced, so the page shows the change whichever field it is
+                // in.
+                if (!MesmoConteudo(Mensagens[i], novo))
+                    Mensagens[i] = novo;
+            }
+
+            // Only a repeated id can leave items after the wanted range.
+            while (Mensagens.Count > quantidade)
+                Mensagens.RemoveAt(Mensagens.Count - 1);
+        }
+
+        /// <summary>
+        /// Posição do item com esse id em Mensagens, procurando a partir de inicio; -1 quando não está.
+        /// </summary>
+        private int PosicaoNaTela(string id, int inicio)
+        {
+            // The items before inicio are already in their final place and are not looked at.
+            for (int i = inicio; i < Mensagens.Count; i++)
+            {
+                if (Mensagens[i].Id == id)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static bool MesmoConteudo(TimelineV2Item a, TimelineV2Item b)
+        {
+            return Conteudo(a).SequenceEqual(Conteudo(b));
+        }
+
+        /// <summary>
+        /// The values ParaItem fills in, for comparison. Imagem itself is left out: an image already
+        /// stored is not requested again, so its id and whether it is visible tell if it changed.
+        /// </summary>
+        private static object[] Conteudo(TimelineV2Item item)
+        {
+            return new object[]
+            {
+                item.Id,
+                item.CodInstituicao,
+                item.CodColigada,
+                item.CodFilial,
+                item.IdCategoria,
+                item.NivelEnsino,
+                item.Assunto,
+                item.Texto,
+                item.DataEnvioMensagem,
+                item.MensagemLida,
+                item.CorCategoria,
+                item.ImagemCategoria,
+                item.IdImagem,
+                item.ImagemVisible,
+                item.CodUsuario,
+                item.LinkAcao,
+                item.TipoNotificacao,
+                item.OpcoesVotacaoEnquete,
+                item.IdMensagemComum,
+                item.IdAnexo
+            };
         }
 
         private bool PassaNoFiltro(MensagemNotif m)
@@ -686,10 +820,11 @@
 
         public void SetFiltroAvancado(FiltroTimeline filtro)
         {
-            // Replacing the filter rebuilds the list from storage and returns to the first page;
-            // null removes the filter, and AjustaControles updates FiltroAtivo.
+            // Replacing the filter rebuilds the list from storage and returns to the first page,
+            // because the old position means nothing in another selection; null removes the
+            // filter, and AjustaControles updates FiltroAtivo.
             _filtro = filtro;
-            CarregaLista();
+            CarregaLista(voltaAoInicio: true);
         }
 
         #endregion
@@ -753,7 +888,8 @@
                 mensagem.CodInstituicao = Config.GUID;
             dataAccess.Save(mensagem);
 
-            // The whole list is rebuilt from storage, which also resets paging to the first page.
+            // The list is read again from storage, but the pages already loaded stay: the
+            // notification is inserted or replaced in its place and the user keeps the position.
             CarregaLista();
         }
 
@@ -806,6 +942,19 @@
             // is not on a shown page.
             AtualizaBadge();
 
+            // The filtered list is changed before the early return too: a notification outside the
+            // shown pages would otherwise come back, or show as unread, with a later LoadMore.
+            if (excluir)
+            {
+                _mensagensFiltradas.RemoveAll(m => m.Id == id);
+            }
+            else if (marcarLeitura && mensagem != null)
+            {
+                // The stored state, not simply true: a dependent's notification stays unread.
+                foreach (var filtrada in _mensagensFiltradas.Where(m => m.Id == id))
+                    filtrada.MensagemLida = mensagem.MensagemLida;
+            }
+
             var item = Mensagens.FirstOrDefault(m => m.Id == id);
             // A notification outside the shown pages needs no change to Mensagens.
             if (item == null)
@@ -813,10 +962,11 @@
 
             if (excluir)
             {
+                // Gone from both lists now, so page offsets stay aligned. The next notification,
+                // if there is one, takes the free place at the end; deleting every shown item
+                // then doesn't leave the list empty while others remain.
                 Mensagens.Remove(item);
-                // Removed from both lists so a later LoadMore doesn't bring it back; both counts
-                // drop by one, so page offsets stay aligned.
-                _mensagensFiltradas.RemoveAll(m => m.Id == id);
+                CarregaPagina(Mensagens.Count, 1);
             }
             else if (marcarLeitura)
             {
